Working out a panel's ListIndex takes a hand-kept counter, a computed upper bound and a nested row check, all tangled in one getter. Make the calculation readable at a glance, with every index staying exactly as it is today, including when there is no table.

ListIndex answers a short question: how many rows, beginning at the start position, hold a RecurrentElementPanel as their last WebControl, less that start position. The present getter buries this. It declares counter, runs a for loop with two loop variables where maxValue is RealPosition plus _indexStartPosition, and tests each row through a long chain inside an if. Since the start is added to the bound as well, the loop always visits exactly RealPosition rows, but a reader has to work that out.

I want the getter to state that directly: take RealPosition consecutive row indexes from the start, count the matching ones, subtract the start. The row test gets a name of its own next to RealPosition, so the getter reads as arithmetic and the control lookup sits apart. I prefer counting over indexes to enumerating the table's rows, because the existing Rows[i].Cells[0] access stays as it is, and the table is only touched when there is a row to examine.

That last point matters for the missing table. RealPosition is then -1, the present loop never starts, and the result is minus the start position. Enumerable.Range throws on a negative count, so the count has to be floored at zero first. Enumerating the rows directly would instead fail on the null table. The upper end is safe too: with a start of 0 or 1, the last index visited is never beyond RealPosition itself.

For a tab strip with start 1 and RealPosition 3, the loop visits rows 1, 2 and 3; three panels give 3 - 1 = 2, and a range of three from 1 gives the same. With RealPosition -1 and start 1, both forms count nothing and return -1. A test should pin down these two cases, a start of 0, and a row whose last WebControl is another kind of panel, which must not be counted. A row with no WebControl in its first cell still makes Last throw, as now.

@@ -24,21 +24,14 @@
         {
             get
             {
-                var counter = 0;
-
                 // Counts rows that hold a RecurrentElementPanel as their last WebControl, from the
                 // start position up to RealPosition plus start, then subtracts start. Tab strip:
                 // start 1 and RealPosition 3 count rows 1 to 3, so three panels give 3 - 1 = 2.
                 // Other modes: start 0 and RealPosition 2 count rows 0 and 1, giving 2.
-                for (int i = _indexStartPosition, maxValue = RealPosition + _indexStartPosition; i < maxValue; i++)
-                {
-                    if (MyTable.Rows[i].Cells[0].Controls.OfType<WebControl>().Last() is RecurrentElementPanel)
-                    {
-                        counter++;
-                    }
-                }
+                // Without a table RealPosition is -1, which has to count as no rows at all.
+                var rowCount = System.Math.Max(RealPosition, 0);
 
-                return counter - _indexStartPosition;
+                return Enumerable.Range(_indexStartPosition, rowCount).Count(HoldsRecurrentElementPanel) - _indexStartPosition;
             }
         } // List Index
 
@@ -46,6 +39,12 @@
         /// Returns -1 when the panel is not placed under a table.
         /// </summary>
         internal int RealPosition => MyTable?.Rows.GetRowIndex(MyRow) ?? -1;
+
+        /// <summary>
+        /// Tells whether the last WebControl in the first cell of the given row is a RecurrentElementPanel.
+        /// </summary>
+        private bool HoldsRecurrentElementPanel(int rowIndex) =>
+            MyTable.Rows[rowIndex].Cells[0].Controls.OfType<WebControl>().Last() is RecurrentElementPanel;
 
         public RecurrentElementBasePanel(WebHorizontalListControl list)
         {
